`CreateThumbnail` treats the requested width and height only as limits, so an element with a different aspect ratio comes back as a smaller bitmap. Thumbnails placed side by side then differ in size, and every caller has to pad them itself. Callers should be able to ask for a bitmap of exactly the requested size, with the undistorted element centred and the rest filled with a background brush they supply. Existing three-argument calls must keep returning what they return today.

`CreateThumbnail` sizes its `RenderTargetBitmap` from the element, not from the request: both pixel dimensions are the element's actual size multiplied by `scale` and truncated to `int`. `scale` comes from the tighter of the two limits, so whenever the aspect ratios differ, one side of the bitmap ends up shorter than requested. That suits a caller who only wants an upper bound, but not one who lays out thumbnails in equal cells. I know that one caller asks for 80 by 47, which few elements will match in proportion.

Take a 400x200 element and a request for 80x47. The ratios are 0.2 and 0.235, so `scale` is 0.2 and the present code returns an 80x40 bitmap, seven rows short. With the new behaviour the bitmap is 80x47, the element still covers 80x40, and it starts at row 3, because half of the seven spare rows is 3.5 and I truncate it. Three rows of background lie above it and four below. Similarly, a 100x400 element in a 100x100 request gives 25x100 today; filled, it gives 100x100 with 37 background columns on the left and 38 on the right.

I cannot simply change the size that the existing method returns. Another caller passes the element's own dimensions and copies the result into a `WriteableBitmap`, and other callers may rely on the tight size. So the exact size becomes an overload that takes a `Brush`, and both public methods go through one private `RenderThumbnail`. The size checks, the scale and the drawing then exist only once. Stretching the element with separate horizontal and vertical scales would also fill the box, but it would distort the content, which defeats the purpose of a thumbnail.

The drawing order matters. The background has to be drawn before any transform is pushed, so that its rectangle is measured in bitmap pixels; at 96 dpi one drawing unit is one pixel. The offset is then pushed before `takenTransform`, which makes it the outer transform: the element is scaled first and moved afterwards, so the offset itself is not scaled. I keep the offsets as whole pixels because a half-pixel shift would blur horizontal and vertical edges. The comment saying that scaling around the origin keeps the content at the top-left of the bitmap no longer holds for the filled case, so it needs new wording.

For the three-argument method both offsets are 0, the background is null and the bitmap dimensions use the same truncated products, so its output does not change. A null brush in the new overload simply leaves the bars transparent. Since the background covers the whole bitmap, it also shows through any transparent parts of the element, which is what I would expect from a background. An extremely flat element can still truncate to a zero dimension in the three-argument method; I leave that alone, and the filled variant avoids it because its dimensions come from the request.

Tests should pin the 80x47 result for the 400x200 element and check that a pixel in row 0 has the background colour while one in the middle has the element's colour. The 100x400 case covers the vertical bars, and an element matching the requested proportions should show no bars at all. A three-argument call on the 400x200 element should still return 80x40, and a non-positive requested size should return null from both methods.

@@ -21,6 +21,25 @@
         /// <NIPriority>magenta</NIPriority>
         public static BitmapSource CreateThumbnail(FrameworkElement visual, int thumbnailWidth, int thumbnailHeight)
         {
+            return RenderThumbnail(visual, thumbnailWidth, thumbnailHeight, false, null);
+        }
+
+        /// <summary>
+        /// Creates a thumbnail of exactly the given size, with the <see cref="FrameworkElement"/> centered on a background.
+        /// </summary>
+        /// <param name="visual">The visual for which to create a thumbnail.</param>
+        /// <param name="thumbnailWidth">The exact width of the thumbnail.</param>
+        /// <param name="thumbnailHeight">The exact height of the thumbnail.</param>
+        /// <param name="background">The brush painted behind the visual, or null to leave the background transparent.</param>
+        /// <returns>A thumbnail version of the visual.</returns>
+        /// <NIPriority>magenta</NIPriority>
+        public static BitmapSource CreateThumbnail(FrameworkElement visual, int thumbnailWidth, int thumbnailHeight, Brush background)
+        {
+            return RenderThumbnail(visual, thumbnailWidth, thumbnailHeight, true, background);
+        }
+
+        private static BitmapSource RenderThumbnail(FrameworkElement visual, int thumbnailWidth, int thumbnailHeight, bool fillBox, Brush background)
+        {
             // Make sure we have to work with.
             if (thumbnailWidth <= 0 || thumbnailHeight <= 0
                 || visual.ActualWidth == 0 || visual.ActualHeight == 0)
@@ -34,17 +53,29 @@
 
             // Use a transform to achieve the scaling.
             var takenTransform = new ScaleTransform();
-            // Scaling around the origin keeps the rendered content at the top-left of the bitmap.
+            // Scaling around the origin leaves the position of the content to the offset computed below.
             takenTransform.CenterX = 0;
             takenTransform.CenterY = 0;
             takenTransform.ScaleX = scale;
             takenTransform.ScaleY = scale;
 
             // WPF's bitmap renders a visual untransformed, so the visual is drawn scaled through a brush.
-            var bmp = new RenderTargetBitmap((int)(visual.ActualWidth * scale), (int)(visual.ActualHeight * scale), 96, 96, PixelFormats.Pbgra32);
+            double contentWidth = visual.ActualWidth * scale;
+            double contentHeight = visual.ActualHeight * scale;
+            int bitmapWidth = fillBox ? thumbnailWidth : (int)contentWidth;
+            int bitmapHeight = fillBox ? thumbnailHeight : (int)contentHeight;
+
+            // Whole-pixel offsets keep the edges of the centered content sharp.
+            int left = fillBox ? (int)((thumbnailWidth - contentWidth) / 2) : 0;
+            int top = fillBox ? (int)((thumbnailHeight - contentHeight) / 2) : 0;
+
+            var bmp = new RenderTargetBitmap(bitmapWidth, bitmapHeight, 96, 96, PixelFormats.Pbgra32);
             var scaled = new DrawingVisual();
             using (var context = scaled.RenderOpen())
             {
+                // The background covers the whole bitmap, so it is drawn before any transform applies.
+                context.DrawRectangle(background, null, new Rect(0, 0, bitmapWidth, bitmapHeight));
+                context.PushTransform(new TranslateTransform(left, top));
                 context.PushTransform(takenTransform);
                 context.DrawRectangle(new VisualBrush(visual), null, new Rect(0, 0, visual.ActualWidth, visual.ActualHeight));
             }
